The material result page handles a failed image badly. When the download breaks off, the user gets no message and no way to try again. When only the album save fails, the page says so but never shows the picture, though it is already in the cache. Tapping too early opens the preview on a file that may not be there yet. Users should see whatever was downloaded, be offered another try after any failure unless they have left the page, and get a sensible answer to a tap at any moment. An image that never arrived must not be deleted from the server.

Everything on this page hangs on one asynchronous method. Result_BindingContextChanged casts the binding context to a string and calls DownLoadimg, which builds a cache path, awaits FileDownLoadAsync, saves to the album, sets resultimg.Source and finally calls DelImg. Nobody awaits the returned Task, so an exception inside it goes nowhere. That is the root of the silent failure: if the download throws, every line after the await is skipped, and neither of the two toasts is reached.

The second weakness is where the picture gets its source. The assignment sits in the success branch of SaveToAlbum, next to the "保存成功" toast. If the album refuses the file, the user reads "保存失败" and the image control gets no source, although the file is already in the cache directory. Displaying the picture and storing it in the album are separate matters, and only the second one has failed.

The third is the preview tap. The filepath field is assigned before the download is awaited, so it names a file that may be absent or half written. ViewBingImgTapped adds that value to viewBigImage.urls without asking whether the download is finished. After a failed download the field still holds the path, so the tap leads to a preview of nothing useful, and the user has no means of starting over.

The fourth concerns DelImg, which runs whether or not the save worked. If FileDownLoadAsync throws, the call is skipped by accident. If it handles a network error internally and simply returns, which I still have to check, SaveToAlbum probably reports false and DelImg then goes out for an image that never reached the device. Offering another try makes no sense if the source may be gone by then, so the removal has to depend on having a local file.

I want DownLoadimg to do only what its name says: fetch the image and return the local path, or null when no usable file arrived. An exception counts as null, and so does a missing or empty file, which covers both ways the helper could signal trouble. Before each attempt I delete any file of the same name, so that a leftover from an earlier run cannot pass for a fresh download. File.Delete accepts a missing file without complaint.

The sequence moves into a new private method, ShowResult. It loops: get the local copy if there is none yet, show it, try the album, and on failure ask whether to go again. Because the path is kept between rounds, a refused album save repeats only the save and does not download a second time. One loop with one question is simpler than separate retry loops for the two steps, and for the user the outcome is the same, since the picture is not in the album.

For the question I use ConfirmAsync from the dialog library that already provides the toasts. The alternative is a toast telling the user to tap the image, but a control without a source may have little or no area to tap, depending on the layout. A dialog does not rely on that. I also decide against a blocking loading overlay, because it could keep the user from going back while a slow download runs.

Take the URL "a/b/c.png", assume a cache directory of "/cache", and let the download throw. Today filepath becomes "/cache/c.png", the exception disappears into the Task, no toast appears, and a tap hands "/cache/c.png" to the preview. With the new flow DownLoadimg returns null, filepath stays null and the dialog asks. If the user declines, "保存失败" appears, DelImg is not called, and a later tap starts the whole sequence again.

Now let the same URL download properly while SaveToAlbum returns false. Today the toast says "保存失败", resultimg gets no source and DelImg is called. In the new flow the picture is displayed from "/cache/c.png" before the album is tried, and then the question appears. Accepting repeats only the save; declining gives the familiar "保存失败". Either way DelImg follows once the user has settled it, because the device holds a copy.

The tap needs three answers instead of one. With a local path it opens the preview as it does now. Without one, while a download is under way, it shows a short message asking for patience. Without one and with nothing running, it calls ShowResult again for the current URL. A boolean isDownloading separates the last two cases; testing filepath alone could not, and a second tap would then start a parallel download.

The binding context can change while an earlier download is still running. The handler therefore clears filepath, and ShowResult touches the page state only when its own url still equals this.url. The older run goes on to save its image and to clean up on the server, but it cannot replace the newer picture or its path. A null or empty URL returns at once; without that check a cleared context would still throw in DownLoadimg, ahead of its try block, and the exception would simply be lost, as it is today.

Leaving the page matters as well. A dialog that pops up over some other page about an image the user walked away from would be confusing. Both back paths already record the page end, so each also sets isClosed, and the loop then skips the question. The save itself still finishes and its toast still appears. A platform swipe gesture may bypass both handlers, in which case the question could still appear; I accept that for now.

MaterialCreatePage derives from Result, so the public surface has to stay as it is. The additions are private, the handler and tap method keep their signatures, and the cast still rejects a context that is not a string. One limit remains: if SaveToAlbum throws instead of returning false, the exception is still lost and DelImg is still skipped, but by then the picture is on the page and the preview works.

Tests should pin down the order of events around failure. A download that throws, and one that returns without leaving a file, must each lead to the question and to no DelImg call when declined. A refused save followed by an accepted one must download once, show the picture and call DelImg once. A tap before completion must not push a preview, and a failure after going back must raise no dialog.

@@ -1,9 +1,10 @@
 /*
  * Shows a material image whose URL arrives as the page's binding context. Setting the context
- * triggers a download to the cache directory, a save to the photo album and display of the local
- * copy, followed by a MaterialClient.DelImg call with the URL. Tapping the image opens a preview
- * page on the cached file. Both back paths close the analytics page session opened in the
- * constructor.
+ * triggers a download to the cache directory, display of the local copy and a save to the photo
+ * album; a failure offers a retry. Once a local copy exists and the save is settled, a
+ * MaterialClient.DelImg call with the URL follows. Tapping the image opens a preview page on the
+ * cached file, or starts over when the download failed. Both back paths close the analytics page
+ * session opened in the constructor.
  */
 using System;
 using System.Net.Http;
@@ -37,10 +38,18 @@
         /// </summary>
         private string url;
         /// <summary>
-        /// Local cache path of the downloaded image; the preview tap relies on it being set by the
-        /// download.
+        /// Local cache path of the downloaded image; null until the download for the current URL
+        /// has succeeded.
         /// </summary>
         private string filepath;
+        /// <summary>
+        /// True while the image of the current URL is being fetched and saved.
+        /// </summary>
+        private bool isDownloading;
+        /// <summary>
+        /// Set by both back paths, so that a later failure opens no dialog over another page.
+        /// </summary>
+        private bool isClosed;
 
         public IPageAnimation PageAnimation { get; }
 
@@ -60,31 +69,85 @@
         private void Result_BindingContextChanged(object sender, EventArgs e)
         {
             url=(string)this.BindingContext;
-            DownLoadimg(url);
+            filepath = null;
+            ShowResult(url);
         }
 
-        private async Task DownLoadimg(string url)
+        /// <summary>
+        /// Downloads the image to the cache directory and returns its local path, or null when no
+        /// usable file arrived.
+        /// </summary>
+        private async Task<string> DownLoadimg(string url)
         {
             // Keeps the text after the last slash, e.g. "a/b/c.png" gives "c.png"; with no slash,
             // -1 + 1 = 0 keeps the whole URL.
             string name = url.Substring(url.LastIndexOf("/")+1);
-            filepath = FileHelper.GetCacheDirectory() + "/" + name;
-            await FileDownLoadUtility.FileDownLoadAsync(url, filepath);
-            if (FileHelper.SaveToAlbum(filepath))
+            try
             {
-                UserDialogs.Instance.Toast("保存成功");
-                resultimg.Source = filepath;
+                string localPath = FileHelper.GetCacheDirectory() + "/" + name;
+                // A leftover file of the same name must not pass for this download.
+                System.IO.File.Delete(localPath);
+                await FileDownLoadUtility.FileDownLoadAsync(url, localPath);
+                var file = new System.IO.FileInfo(localPath);
+                return file.Exists && file.Length > 0 ? localPath : null;
             }
-            else
+            catch (Exception)
             {
-                UserDialogs.Instance.Toast("保存失败");
+                return null;
             }
-            // Runs whether or not the album save succeeded.
-            materialClient.DelImg(url);
+        }
+
+        private async Task ShowResult(string url)
+        {
+            isDownloading = !string.IsNullOrEmpty(url);
+            if (!isDownloading)
+            {
+                return;
+            }
+
+            string localPath = null;
+            bool saved;
+            do
+            {
+                // A retry after a refused album save reuses the file that is already there.
+                localPath = localPath ?? await DownLoadimg(url);
+                // A newer binding context may own the page by now.
+                if (localPath != null && url == this.url)
+                {
+                    filepath = localPath;
+                    resultimg.Source = localPath;
+                }
+                saved = localPath != null && FileHelper.SaveToAlbum(localPath);
+            }
+            while (!saved && !isClosed
+                && await UserDialogs.Instance.ConfirmAsync("图片保存失败，是否重试？", "提示", "重试", "取消"));
+
+            if (url == this.url)
+            {
+                isDownloading = false;
+            }
+            UserDialogs.Instance.Toast(saved ? "保存成功" : "保存失败");
+            // Runs whether or not the album save succeeded, but only once a local copy exists.
+            if (localPath != null)
+            {
+                materialClient.DelImg(url);
+            }
         }
 
         private void ViewBingImgTapped(object sender, EventArgs args)
         {
+            if (filepath == null)
+            {
+                if (isDownloading)
+                {
+                    UserDialogs.Instance.Toast("图片正在下载，请稍候");
+                }
+                else
+                {
+                    ShowResult(url);
+                }
+                return;
+            }
             ViewBigImage viewBigImage = new ViewBigImage();
             viewBigImage.urls.Add(filepath);
             if (PageUtility.OpenPageVerification("ellavio.Pages.tool.calculate.ToolPreviewImage"))
@@ -102,6 +165,7 @@
             if (PageUtility.DelayOperate(pageName + "back", 1000))
             {
                 UmengAnalytics.PageEnd("材质书图片输出结果页");
+                isClosed = true;
                 Navigation.PopAsync(true);
             }
 
@@ -113,6 +177,7 @@
         protected override bool OnBackButtonPressed()
         {
             UmengAnalytics.PageEnd("材质书图片输出结果页");
+            isClosed = true;
             return base.OnBackButtonPressed();
         }
         public void OnAnimationStarted(bool isPopAnimation)
